The compound name dialog quietly rewrites the name only when OK is pressed: spaces and punctuation become underscores, and the user sees the result only if the dialog stays open. While typing, there is no hint of the name that will actually be saved. The operator warning also checks the raw text, but the close check uses the cleaned name. The dialog should show the saved name live, below the text box, whenever it differs from what was typed. It should also say when that name already belongs to a compound file, so the overwrite question at close is no surprise.

Today the dialog has two separate checks. One runs while the user types. The other runs when the dialog closes. MeshCompound_TextChanged looks at the raw text in the box. It disables OK with the empty-name warning when the text is "", and with the operator warning when Main.IsOperator of the raw text is true. Otherwise it enables OK and clears labelEmptyText. The cleaning step only happens in MeshCompound_FormClosing, and only when DialogResult is OK. That handler writes AlphaNumericalizeName(CompoundName) back into the box and then runs InvalidName on the result.

So the user types one name and gets another, and learns about it late. The dialog only stays open, and so shows the cleaned text, when InvalidName returns true. On a normal OK the name is replaced and the dialog closes at once. Take "my box-2": while typing, nothing appears under the box and OK is enabled. On OK the name becomes "my_box_2" and the compound is created under a name the user never saw. A name made only of spaces, such as "   ", is worse. It passes the live check because it is not "". It cleans to "___", which is not empty, so InvalidName accepts it. The compound gets a name made of nothing but underscores.

The existing-file case is similar. InvalidName checks the file returned by PCActionCreateCompoundFromMesh.GetUserCompoundFilename for the cleaned name. If that file exists, it asks an OK/Cancel question. That is the first moment the user learns the name is taken, after already deciding to confirm.

There is also a small mismatch. The live operator check uses the raw text, while the close check uses the cleaned text. Suppose an operator name contained an underscore. Typing that name with a space in place of the underscore would pass the live check and enable OK. It would then clean into the operator name and be refused at close with a message box. The live state should judge the same string that will be validated and saved.

What I want is a second label under the text box. It shows "Will be saved as: <cleaned>" whenever the cleaned name differs from the typed text. It adds "(replaces an existing compound)" when a compound file with the cleaned name already exists. The label is cleared when neither applies. This is display only. The close-time cleaning and InvalidName stay exactly as they are, including the overwrite confirmation. The preview tells the user in advance and does not replace that question.

I could make the text box clean the input as it is typed, rewriting spaces to underscores on each keystroke. The close handler already writes back to the box. But rewriting text under the caret inside TextChanged moves the cursor and fires TextChanged again. It also changes CompoundName for callers that read it before closing. The class is built around "clean on OK", and one caller runs AlphaNumericalizeName again after reading CompoundName, so a read-only preview fits better. Another option is to reuse labelEmptyText for the preview. But that label is red and means "OK is disabled". Mixing a neutral note into it would blur that meaning, and the two messages can both apply at once, such as an operator warning and a cleaned name. So the preview gets its own label, coloured with the same CuiUpdater text colour the constructor already applies to the buttons and the text box.

In the handler I compute the cleaned name once with AlphaNumericalizeName. The empty check still uses the raw text, so "" still gives the empty-name warning. The operator check switches to the cleaned name. For every name that has no non-word characters, the two strings are identical, so nothing changes for them. Setting CompoundName to "CreateMesh" still disables OK with the operator warning, because "CreateMesh" cleans to itself. I update the preview after that if/else chain, not before it. The preview does file-system work, and if it throws, the catch shows the TextBoxChangedError box. Updating it last means the OK button and warning are already correct by then.

The preview helper only checks for an existing file when the cleaned name is non-empty. That avoids asking GetUserCompoundFilename for an empty name. The check is a single File.Exists per keystroke, the same call InvalidName already makes, so the cost is small. When the cleaned text equals the typed text and no file exists, the label text is "". That is the common case, so a plain clean name shows nothing new.

Worked examples. Typing "my box-2" today shows nothing and saves "my_box_2". With the preview, the label reads "Will be saved as: my_box_2" as soon as the text is set. After OK, the close handler writes "my_box_2" back and TextChanged fires again. Now the typed and cleaned text match, so the saved-as part disappears, which is correct once the rewrite has happened. Typing "   " today gives a blank label and an enabled OK. With the change, OK is still enabled, since I am not adding a rule here, but the label reads "Will be saved as: ___", so the odd result is visible. If "crate" already exists as a user compound, the label reads "(replaces an existing compound)" before OK is pressed.

Layout needs room. The text box sits at y 48 with height 20 and useUVs is at y 74, so there are only 6 pixels between them. I place the preview label at (12, 71) with width 282 and height 13, matching the text box's left edge and width. I move useUVs down to y 90 and both buttons to y 114. The client height grows from 132 to 148, which keeps the 16-pixel shift consistent. The buttons are bottom-anchored, but I set their locations explicitly to match, so the designer values stay self-consistent. The label is anchored top, left and right like the text box. Its AutoSize is off and AutoEllipsis is on, so a long cleaned name is cut with an ellipsis instead of running past the dialog's fixed border. It gets TabIndex 6 and is added to Controls with the others.

The two display strings live as private constants next to the regex. They are plain literals because the Resource class comes from the project's resource file, not from this class. Keeping them as named constants makes them easy to move into resources later.

The comments need updating. The class summary says the name is cleaned and checked only at close. Cleaning and checking still happen only at close, but the summary should mention the live preview. The constructor comment about hooking TextChanged after InitializeComponent should mention the preview label as well. It should also note that a caller setting CompoundName triggers the handler, which is how PCActionCreateCompoundFromMesh seeds the dialog. The FormClosing comment about writing back should say that this also clears the saved-as preview.

Public names do not change. CompoundName, UseUV and AlphaNumericalizeName keep their signatures and behaviour, and the caller that re-cleans the name still gets the same string. A test should set CompoundName to "my box" and find the preview label by its control name, "labelNamePreview". It should assert the text "Will be saved as: my_box", and that the label is empty for a clean name such as "x". Existing assertions, like "my box" becoming "my_box" after an OK close, and OK being disabled for "" and "CreateMesh", should keep passing unchanged.

@@ -8,8 +8,10 @@
 namespace ProceduralContentActions
 {
     /// <summary>
-    /// Dialog that asks for a compound name and a UV flag. The name is cleaned and checked only
-    /// when the dialog is closed with OK.
+    /// Dialog that asks for a compound name and a UV flag. While typing, the cleaned name that
+    /// will be saved is previewed below the text box whenever it differs from the typed text, and
+    /// an existing compound file with that name is pointed out. The name is still cleaned and
+    /// checked only when the dialog is closed with OK.
     /// </summary>
     public class NewMeshCompoundDialog : MaxForm
     {
@@ -29,8 +31,10 @@
             buttonOK.ForeColor = ManagedServices.CuiUpdater.GetInstance().GetTextColor();
             buttonCancel.BackColor = ManagedServices.CuiUpdater.GetInstance().GetButtonDarkShadow(false);
             buttonCancel.ForeColor = ManagedServices.CuiUpdater.GetInstance().GetTextColor();
-            // Hooked after InitializeComponent, so the warning label only updates once the user
-            // edits the text. Empty names are still rejected at close.
+            labelNamePreview.ForeColor = ManagedServices.CuiUpdater.GetInstance().GetTextColor();
+            // Hooked after InitializeComponent, so the warning and preview labels only update once
+            // the user edits the text or a caller sets CompoundName. Empty names are still
+            // rejected at close.
             compoundName.TextChanged += new EventHandler(MeshCompound_TextChanged);
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(compoundName, Resource.CompoundTooltip);
@@ -70,7 +74,8 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Writing back to the text box shows the user the cleaned name and raises
-                // TextChanged again.
+                // TextChanged again, which clears the saved-as preview because the text now
+                // matches the cleaned name.
                 CompoundName = AlphaNumericalizeName(CompoundName);
                 if (InvalidName(CompoundName))
                 {
@@ -86,12 +91,15 @@
             try
             {
                 TextBox textBox = (TextBox)sender;
+                // The operator check runs on the cleaned name, which is what the close
+                // validation checks and what gets saved.
+                string cleanedName = AlphaNumericalizeName(textBox.Text);
                 if (textBox.Text.Equals(""))
                 {
                     buttonOK.Enabled = false;
                     labelEmptyText.Text = Resource.MeshToCompoundEmptyNameWarning;
                 }
-                else if (Main.IsOperator(textBox.Text))
+                else if (Main.IsOperator(cleanedName))
                 {
                     buttonOK.Enabled = false;
                     labelEmptyText.Text = Resource.MeshToCompoundAlreadyOperatorWarning;
@@ -101,11 +109,35 @@
                     buttonOK.Enabled = true;
                     labelEmptyText.Text = "";
                 }
+                // Updated last, so the OK state above is already set if the file check fails.
+                UpdateNamePreview(textBox.Text, cleanedName);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, Resource.TextBoxChangedError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows, below the text box, the name that will actually be saved when it differs from
+        /// what was typed, and notes when a compound file with that name already exists. The
+        /// label is cleared when neither applies.
+        /// </summary>
+        private void UpdateNamePreview(string typedName, string cleanedName)
+        {
+            string preview = "";
+            if (!String.IsNullOrEmpty(cleanedName))
+            {
+                if (!cleanedName.Equals(typedName))
+                {
+                    preview = String.Format(SavedAsPreviewFormat, cleanedName);
+                }
+                if (System.IO.File.Exists(PCActionCreateCompoundFromMesh.GetUserCompoundFilename(cleanedName)))
+                {
+                    preview = preview.Length == 0 ? ExistingCompoundPreview : preview + " " + ExistingCompoundPreview;
+                }
+            }
+            labelNamePreview.Text = preview;
         }
 
         /// <summary>
@@ -159,6 +191,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.useUVs = new System.Windows.Forms.CheckBox();
             this.labelEmptyText = new System.Windows.Forms.Label();
+            this.labelNamePreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -166,7 +199,7 @@
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonOK.Location = new System.Drawing.Point(138, 98);
+            this.buttonOK.Location = new System.Drawing.Point(138, 114);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -196,7 +229,7 @@
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonCancel.Location = new System.Drawing.Point(219, 98);
+            this.buttonCancel.Location = new System.Drawing.Point(219, 114);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -208,7 +241,7 @@
             this.useUVs.AutoSize = true;
             this.useUVs.Checked = true;
             this.useUVs.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.useUVs.Location = new System.Drawing.Point(15, 74);
+            this.useUVs.Location = new System.Drawing.Point(15, 90);
             this.useUVs.Name = "useUVs";
             this.useUVs.Size = new System.Drawing.Size(121, 17);
             this.useUVs.TabIndex = 4;
@@ -224,11 +257,22 @@
             this.labelEmptyText.Size = new System.Drawing.Size(0, 13);
             this.labelEmptyText.TabIndex = 5;
             // 
+            // labelNamePreview
+            // 
+            this.labelNamePreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelNamePreview.AutoEllipsis = true;
+            this.labelNamePreview.Location = new System.Drawing.Point(12, 71);
+            this.labelNamePreview.Name = "labelNamePreview";
+            this.labelNamePreview.Size = new System.Drawing.Size(282, 13);
+            this.labelNamePreview.TabIndex = 6;
+            // 
             // NewMeshCompoundDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(306, 132);
+            this.ClientSize = new System.Drawing.Size(306, 148);
+            this.Controls.Add(this.labelNamePreview);
             this.Controls.Add(this.labelEmptyText);
             this.Controls.Add(this.useUVs);
             this.Controls.Add(this.buttonCancel);
@@ -253,10 +297,19 @@
         private Button buttonCancel;
         private CheckBox useUVs;
         private Label labelEmptyText;
+        private Label labelNamePreview;
         /// <summary>
         /// \W matches any character that is not a letter, digit or underscore.
         /// </summary>
         private static Regex regex = new Regex(@"\W");
+        /// <summary>
+        /// Preview text shown when the cleaned name differs from the typed one.
+        /// </summary>
+        private const string SavedAsPreviewFormat = "Will be saved as: {0}";
+        /// <summary>
+        /// Preview note shown when a compound file with the cleaned name already exists.
+        /// </summary>
+        private const string ExistingCompoundPreview = "(replaces an existing compound)";
 
         #endregion
     }
